Turning power saving off makes things worse. Switching it off still turns off floating numbers and effects if they are on. It also never brings back the numbers and effects it switched off when it was turned on. So a player who tries power save once and changes their mind ends up with particles and numbers off, and has to find and re-enable them by hand. If they re-enabled one during power save, leaving power save turns it off again.

Wanted: switching power save off restores exactly what switching it on took away. A choice the player makes by hand in between wins. The info toast should say that power save is reversible.

Today `PowerSavingBt` flips the stored `powersave` int between 1 and 0 and sets `Application.targetFrameRate` to 30 or 60 along with the button tint. Then, outside the if/else and so in both directions, it calls `NumbersBt()` when `floattxts` is 1 and `EffectsBt()` when `effects` is 1. Because those handlers are toggles, they can only ever turn the flags off at this point. The doc comment states this openly: neither is switched back on. The result is that power save is a one-way trip for the visual settings, and switching it off is destructive in its own right.

Take a player with effects 1, floattxts 1 and powersave 0. The first press of power save gives powersave 1, 30 fps, floattxts 0 and effects 0, with particles stopped. The second press gives powersave 0 and 60 fps, but floattxts and effects stay at 0 because both checks now see 0. The player is left with fewer visuals than before they touched the setting. Now suppose that during power save they turn effects back on by hand. The press that leaves power save sees effects at 1, calls `EffectsBt()`, and turns it off again. That second case is plainly a bug rather than a design choice.

The cause is that the power save handler reuses the user-facing toggles as a way to switch things off. It also keeps no record of what it did. To undo its work it has to know two things: which flags it switched off, and whether the player has overridden any of them since.

I want that record to last across sessions. A player can turn power save on, quit, and turn it off a day later. The other settings already live in PlayerPrefs as ints, so I store two more ints there, `powersave_floattxts` and `powersave_effects`. Each holds 1 when power save was the thing that switched that flag off. New keys leave the existing `push`, `cloudsave`, `effects`, `floattxts`, `powersave` and `Notation` values exactly as they are stored today. A mask packed into the existing `powersave` value would change what that key means, and other code or saved data may rest on it.

Next, the power save handler can no longer call `EffectsBt()` and `NumbersBt()`. Those become manual choices that must clear the record, and the handler must not clear its own record. So I split each into a setter that applies an explicit state without saving: `SetEffects(bool)`, `SetNumbers(bool)` and `SetPowerSave(bool)`. Each writes the int, mirrors it into the static field or frame rate, and tints the button. The effects setter also plays or stops `IngameMenu.s.backgroundParticles`, so it still needs that instance to exist, as the old comment said, and I keep that remark beside the call. The public handlers shrink to computing the flipped state, calling the setter, zeroing the matching record key and saving.

I considered keeping the toggles and only adding the restore step to the off branch. That would still call the toggles on the way in, and then they would wipe the record they are meant to protect. Passing a flag into the public handlers would change their signatures. UI buttons call them by name with no arguments, so those signatures must stay parameterless. Private setters avoid both problems.

The flipped state in the handlers is `GetInt(key) != 1`. That matches the old branches exactly: a stored 1 goes to 0, and anything else goes to 1 with a white tint. `EffectsBt` and `NumbersBt` therefore behave the same as before for the player, apart from zeroing their record key. `effectsOn` and `numbersOn` also still update the same way, which matters because other classes read them before spawning floating numbers and effects.

With the new lines, pressing power save while it is off first applies `SetPowerSave(true)`. It then notes whether `floattxts` and `effects` are currently 1, switches off only those, and writes the two record keys as 1 or 0. Pressing it while it is on applies `SetPowerSave(false)` and restores any flag whose record is 1. It then zeroes both record keys. The single `PlayerPrefs.Save()` at the end stays.

Run the first example again. After the first press, powersave is 1, floattxts and effects are 0, and both record keys are 1. After the second press, powersave is 0, 60 fps, floattxts and effects are both 1, particles play, and both record keys are 0. That is the state the player started in.

A second example starts with effects 0 by the player's choice, floattxts 1 and powersave 0. Turning power save on switches numbers off and records `powersave_floattxts` 1 and `powersave_effects` 0. Turning it off brings back numbers only, and effects stays off, which is still what the player wanted.

Manual choices during power save are handled because `EffectsBt` and `NumbersBt` zero their record key. If the player turns effects back on while capped, the record drops to 0. Leaving power save then neither turns it off, as the old code did, nor touches it at all. If the player turns it on and then off again, the record is also 0, so effects stays off, which matches their latest choice. Zeroing a record while power save is off is harmless because it is already 0 there.

Existing installs that are already in power save have no record keys. `GetInt` returns 0 for a missing key, so switching power save off restores nothing and, unlike before, also switches nothing off. That is the safe reading of "we don't know what power save changed". No migration is needed, and the first launch after the update changes no stored value.

The file header, the `PowerSavingBt` summary and the info toast all describe the old one-way behaviour, and parts of them become false. I rewrite the header sentence and the summary to describe the remember-and-restore rule. I also extend the toast so the player learns that turning power save off brings back what it deactivated. The toast duration stays 5.

A test should pin down several things. Two presses from the all-on state return `effects` and `floattxts` to 1, set `targetFrameRate` back to 60 and leave both record keys at 0. Leaving power save never turns a flag off, including after a manual re-enable in between. A flag the player had off before power save stays off after it. A power save state with no record keys restores nothing. Such a test needs `IngameMenu.s` set up because of the particle calls, just as it does for `EffectsBt` today.

@@ -3,8 +3,10 @@
  * cloud save, effects and floating numbers start on, and power save starts off. It then mirrors
  * each flag into a button tint, and for effects, numbers and power save also into static fields or
  * the frame rate. Each toggle handler reads the stored int, flips it between 1 and 0, tints its
- * button white for on or the disabled color for off, and saves. Other handlers forward to the
- * menu, music, offer panel and toast singletons, so their s fields must be set first.
+ * button white for on or the disabled color for off, and saves. Switching power save on turns off
+ * effects and floating numbers and remembers which of them it turned off; switching it off turns
+ * back on exactly those, unless the player toggled them by hand in between. Other handlers forward
+ * to the menu, music, offer panel and toast singletons, so their s fields must be set first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -179,52 +181,80 @@
 
 	//Effects
 	public void EffectsBt() {
-		if (PlayerPrefs.GetInt("effects") == 1){
-			PlayerPrefs.SetInt("effects", 0);
-			effectsOn = false;
-			effectsBt.image.color = Constants.C.myDisabledButton;
-			// Particles are stopped or started through IngameMenu.s, so this handler needs that
-			// instance to exist.
-			IngameMenu.s.backgroundParticles.Stop();
-		} else {
-			PlayerPrefs.SetInt("effects", 1);
-			effectsOn = true;
+		SetEffects(PlayerPrefs.GetInt("effects") != 1);
+		// A choice made by hand replaces whatever power save remembered for this flag.
+		PlayerPrefs.SetInt("powersave_effects", 0);
+		PlayerPrefs.Save();
+	}
+
+	public void NumbersBt() {
+		SetNumbers(PlayerPrefs.GetInt("floattxts") != 1);
+		// A choice made by hand replaces whatever power save remembered for this flag.
+		PlayerPrefs.SetInt("powersave_floattxts", 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Stores the effects flag as 1 or 0, mirrors it into effectsOn and the button tint, and starts
+	/// or stops the background particles. Does not save PlayerPrefs.
+	/// </summary>
+	void SetEffects(bool on) {
+		PlayerPrefs.SetInt("effects", on ? 1 : 0);
+		effectsOn = on;
+		// Particles are stopped or started through IngameMenu.s, so this needs that instance to
+		// exist.
+		if (on) {
 			effectsBt.image.color = Color.white;
 			IngameMenu.s.backgroundParticles.Play();
-		}
-		PlayerPrefs.Save();
-	}
-
-	public void NumbersBt() {
-		if (PlayerPrefs.GetInt("floattxts") == 1){
-			PlayerPrefs.SetInt("floattxts", 0);
-			numbersOn = false;
-			floattxtBt.image.color = Constants.C.myDisabledButton;
-		} else {
-			PlayerPrefs.SetInt("floattxts", 1);
-			numbersOn = true;
-			floattxtBt.image.color = Color.white;
-		}
-		PlayerPrefs.Save();
-	}
-
-	/// <summary>
-	/// Flips the frame-rate cap between 60 and 30. Then, in either direction, numbers and effects
-	/// that are still on are switched off through their own handlers, which update their statics,
-	/// tints and particles. Neither is switched back on by this handler.
+		} else {
+			effectsBt.image.color = Constants.C.myDisabledButton;
+			IngameMenu.s.backgroundParticles.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Stores the floating numbers flag as 1 or 0 and mirrors it into numbersOn and the button
+	/// tint. Does not save PlayerPrefs.
+	/// </summary>
+	void SetNumbers(bool on) {
+		PlayerPrefs.SetInt("floattxts", on ? 1 : 0);
+		numbersOn = on;
+		floattxtBt.image.color = on ? Color.white : Constants.C.myDisabledButton;
+	}
+
+	/// <summary>
+	/// Stores the power save flag as 1 or 0, caps the frame rate to 30 when on or 60 when off, and
+	/// tints the button. Does not save PlayerPrefs.
+	/// </summary>
+	void SetPowerSave(bool on) {
+		PlayerPrefs.SetInt("powersave", on ? 1 : 0);
+		Application.targetFrameRate = on ? 30 : 60;
+		powersaveBt.image.color = on ? Color.white : Constants.C.myDisabledButton;
+	}
+
+	/// <summary>
+	/// Flips the frame-rate cap between 60 and 30. Switching it on turns off numbers and effects
+	/// that are still on and remembers which ones it turned off. Switching it off turns back on
+	/// only those it remembers, so a choice the player made by hand in between is kept, and never
+	/// turns anything off.
 	/// </summary>
 	public void PowerSavingBt() {
 		if (PlayerPrefs.GetInt("powersave") == 1){
-			PlayerPrefs.SetInt("powersave", 0);
-			Application.targetFrameRate = 60;
-			powersaveBt.image.color = Constants.C.myDisabledButton;
-		} else {
-			PlayerPrefs.SetInt("powersave", 1);
-			Application.targetFrameRate = 30;
-			powersaveBt.image.color = Color.white;
-		}
-		if (PlayerPrefs.GetInt("floattxts") == 1) {NumbersBt();}
-		if (PlayerPrefs.GetInt("effects") == 1) {EffectsBt();}
+			SetPowerSave(false);
+			if (PlayerPrefs.GetInt("powersave_floattxts") == 1) {SetNumbers(true);}
+			if (PlayerPrefs.GetInt("powersave_effects") == 1) {SetEffects(true);}
+			PlayerPrefs.SetInt("powersave_floattxts", 0);
+			PlayerPrefs.SetInt("powersave_effects", 0);
+		} else {
+			SetPowerSave(true);
+			bool turnNumbersOff = PlayerPrefs.GetInt("floattxts") == 1;
+			bool turnEffectsOff = PlayerPrefs.GetInt("effects") == 1;
+			if (turnNumbersOff) {SetNumbers(false);}
+			if (turnEffectsOff) {SetEffects(false);}
+			// Remember what power save switched off, so switching it off again can bring it back.
+			PlayerPrefs.SetInt("powersave_floattxts", turnNumbersOff ? 1 : 0);
+			PlayerPrefs.SetInt("powersave_effects", turnEffectsOff ? 1 : 0);
+		}
 		PlayerPrefs.Save();
 	}
 
@@ -254,6 +284,6 @@
 	}
 
 	public void PowerSaveInfoBt() {
-		Toast.s.CreateToast("Caps to 30fps and deactivates particles and splashing numbers, if they aren't already.", 5);
+		Toast.s.CreateToast("Caps to 30fps and deactivates particles and splashing numbers, if they aren't already. Turning it off brings back what it deactivated.", 5);
 	}
 }
